The resume countdown always runs exactly three steps. Designers can change how long each step lasts, but not how many there are, so a shorter or longer count after a pause means changing code. Make the number of steps adjustable in the inspector, with three as the default so existing scenes behave as they do today. A shorter count should still finish on the same last step as the full one. The count can never exceed the step objects supplied, and at least one step always shows. The level must resume exactly when the count ends.

The resume count has its length written into the code in three separate places. resumeShowIE hides the overlay once resumeIndex reaches 3, ShowResume has one switch case for each of the indexes 0, 1 and 2, and ResumeShow passes resumeIntervalTime * 3f to ResumeLevel. The only value a designer can tune is resumeIntervalTime. Someone who wants a quicker return from pause can shorten each step but cannot drop one, and someone who wants a longer count cannot get it even by supplying more objects.

The three places also have to agree with each other. If I changed only the bound in resumeShowIE, the overlay would hide at a different moment from the one at which the level resumes. If I changed only the multiplier, the level would start under a visible digit or sit still after the overlay has gone. A setting is therefore only safe if the first step, the last step and the delay all follow from one number.

I add a public field, resumeStepCount, next to resumeIntervalTime, with a header in the same style and a default of 3. Unity keeps the initializer value when a serialized component has no stored entry for a field, so existing scenes and prefabs should come up with three steps without being touched. The overlay is opened after a pause through ResumeShow() with no arguments, from the pause option panel, so I keep that signature and let the setting live on the component.

The real design question is which steps a short count shows. Starting at index 0 and stopping early would be simple, but if the objects are digits counting down, which the header on resumeIntervalTime suggests, a two-step count would then end on the middle digit and the level would start abruptly. I prefer to skip steps at the front. ResumeShow sets resumeIndex to resumeObj.Length - steps, and the end condition becomes resumeIndex reaching resumeObj.Length. Every count then finishes on the last object, and no extra state is needed to remember where to stop.

With the default of 3, three objects and an interval of 1, the present lines start at index 0, show indexes 0, 1 and 2, hide on the third call, and ask for a resume after 3 seconds. The new lines compute steps as 3 and the start index as 3 - 3, which is 0. The bound is the array length, also 3, and the delay is again 3 seconds. Nothing changes for that setup.

With resumeStepCount set to 2 and the same objects, the start index is 1. The overlay shows index 1, the first call to resumeShowIE moves to index 2, and the second call reaches 3 and hides it. The delay passed to ResumeLevel is 2 seconds, which covers those two intervals. Today there is no way to ask for this: the only route to a 2 second return is to squeeze all three steps into shorter intervals.

Odd values need a rule, since an inspector field accepts anything. I clamp the setting between 1 and resumeObj.Length when the count starts. A value of 0 or below becomes one step, so the overlay never opens with nothing lit, and a value of 5 with three objects becomes three steps rather than a negative start index. The clamped number, not the raw field, feeds both the start index and the delay, so the two cannot drift apart. Reading the field once in ResumeShow also means that changing it halfway through a count has no effect until the next one.

ShowResume has to stop depending on three cases. A loop that activates the object whose index equals resumeIndex and deactivates every other one gives the same result as each of the present cases, and it works for any array length. It also matters for short counts: when the sequence opens at index 1, the object at index 0 is explicitly switched off, whatever state the scene or an earlier count left it in. A longer count needs only more objects in the array and a higher setting.

One behaviour does depend on how the array is filled. The present code never touches objects past index 2, while the new code treats the end of the array as the end of the count. A scene holding more than three entries would, at the default setting, show the last three instead of the first three. The array is probably wired with exactly three, since anything further could never appear, but that is worth checking in the scene.

A test should pin down the indexes shown and the delay requested for settings 1, 2 and 3 with three objects, plus 0 and 5 for the clamping. In every case the final visible object should be the last one, and the delay should equal the number of steps shown times resumeIntervalTime. The comments that promise three steps or a start at 0 also become wrong, including the summary at the top, so I reword them to describe the configurable count.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-game countdown overlay: a two-step ready/go sequence before play and a three-step
- * count when resuming. At init it subscribes to tutorial, replay and revive events. When a
+ * Runs the in-game countdown overlay: a two-step ready/go sequence before play and a count of
+ * resumeStepCount steps (three by default) when resuming.
+ * At init it subscribes to tutorial, replay and revive events. When a
  * tutorial starts, the level start is pushed far out until the tutorial ends; then the delay is
  * set to the ready-plus-go duration and the sequence plays. The resume count is driven by Update
  * and unscaled time, not a coroutine, and the overlay hides itself when either sequence finishes.
@@ -18,6 +19,11 @@
 
     [Header("数字的时间显示间隔")]
     public float resumeIntervalTime = 1f;
+
+    // Kept between 1 and the number of resumeObj entries when the count starts. A count shorter
+    // than resumeObj skips steps at the front, so it always ends on the last entry.
+    [Header("继续游戏时倒计时的步数")]
+    public int resumeStepCount = 3;
     
     private float playStartDelayTotalTime = 0f;
 
@@ -87,14 +93,14 @@
     }
 
     /// <summary>
-    /// Called once per interval from Update. resumeIndex starts at 0, so the first two calls show
-    /// steps 1 and 2, and the third call reaches 3 and hides the overlay. Each of the three steps
-    /// therefore shows for one interval.
+    /// Called once per interval from Update. ResumeShow picks the starting resumeIndex and shows
+    /// that step; each call here moves to the next one, and the call that runs past the last
+    /// resumeObj entry hides the overlay. Each step therefore shows for one interval.
     /// </summary>
     void resumeShowIE()
     {
         resumeIndex++;
-        if (resumeIndex >= 3)
+        if (resumeIndex >= resumeObj.Length)
         {
             this.Hide();
             isOpenResume = false;
@@ -106,23 +112,10 @@
 
     private void ShowResume()
     {
-        switch (resumeIndex)
-        {
-            case 0:
-                resumeObj[0].SetActive(true);
-                resumeObj[1].SetActive(false);
-                resumeObj[2].SetActive(false);
-                break;
-            case 1:
-                resumeObj[0].SetActive(false);
-                resumeObj[1].SetActive(true);
-                resumeObj[2].SetActive(false);
-                break;
-            case 2:
-                resumeObj[0].SetActive(false);
-                resumeObj[1].SetActive(false);
-                resumeObj[2].SetActive(true);
-                break;
+        // Only the current step is active; skipped and finished steps are switched off.
+        for (int i = 0; i < resumeObj.Length; i++)
+        {
+            resumeObj[i].SetActive(i == resumeIndex);
         }
     }
     
@@ -186,14 +179,17 @@
         this.Show();
         playParent.SetActive(false);
         resumeParent.SetActive(true);
-        resumeIndex = 0;
+
+        // Start late enough that exactly this many steps remain up to the last one.
+        int steps = Mathf.Clamp(resumeStepCount, 1, resumeObj.Length);
+        resumeIndex = resumeObj.Length - steps;
         lastTime = Time.unscaledTime;
         ShowResume();
         isOpenResume = true;
 
-        // The level resumes after three intervals, the same time Update takes to step through the
-        // three steps and hide.
-        Script.Manager.Level.LevelManager.GetInstance().ResumeLevel(resumeIntervalTime * 3f);
+        // The level resumes after one interval per shown step, the same time Update takes to step
+        // through them and hide.
+        Script.Manager.Level.LevelManager.GetInstance().ResumeLevel(resumeIntervalTime * steps);
 
         
     }
